Subtitle results are ranked by hash match, hearing-impaired flag, uploader trust and download count, and the release name plays no part. Without a hash match, a disc rip can easily get popular subtitles timed for a streaming or extended version, and they drift out of sync. Results whose release name fits the media file's own name (same kind of source, same cut, same release group) should rank above those that don't, both in the background pass and in the picker. Hash matches stay on top, hearing-impaired results stay below the others, and files whose names say nothing useful keep today's order.

ParseHits ends with one sort: hash match, then non hearing impaired before hearing impaired, then trusted uploaders, then download count. PickBest takes the first row of that list, and the background path downloads whatever it returns. When a result carries a hash match this is sound, because the subtitle was tied to that very file. When none does, the choice comes down to trust and popularity, and neither says anything about timing.

The release name is already in every Hit, and it usually carries the missing information. Subtitles made for a disc version, a streaming version and a broadcast recording often differ by an offset or by frame rate, and an extended cut differs by whole scenes. The media file's name tends to carry the same words. ParseHits cannot compare the two today, because it receives only the JSON and the machine translation switch.

Take a file named Movie.2010.1080p.BluRay.x264-GRP.mkv and two results with no hash match, neither for the hearing impaired. One is Movie.2010.720p.WEB-DL, trusted, with 90000 downloads; the other is Movie.2010.720p.BluRay.x264-GRP, untrusted, with 1200. The present sort puts the first on top because trust is compared before anything else that differs. With a fit score, the first gets -2 for a conflicting source, and the second gets 2 for the source plus 1 for the group, so 3, and it wins.

I want the comparison inside ParseHits rather than in PickBest. The comment on PickBest promises that the automatic path follows the order the picker shows, and ranking in only one of them would break that. So both methods gain an optional trailing filePath, and both production calls pass file.Path. Any caller that passes just the two present arguments keeps compiling and gets today's order, since without a path every row scores 0. SearchAsync keeps its signature, so the endpoint that calls it with a file, a language and a token needs nothing.

The score sits after the hash and hearing-impaired keys and before trust. Putting it above the hearing-impaired key is tempting, since sync arguably matters more, but that would hand hearing-impaired tracks to people who get plain ones today, which is a separate decision. Rows that match the hash always score 0, because their timing is already settled. Their order among themselves stays trust and then downloads, whatever their names say.

A plain similarity measure over the whole name is the obvious alternative, and I reject it. The title, year, codec and resolution would dominate it, and none of them moves a subtitle by a second. A 720p and a 1080p encode from the same disc normally share timing. I only want the few words that point at the source or the cut, so two small tables map known spellings to a common value: bdrip and bluray mean the same source, webrip and web mean the same, and uncut counts as unrated.

Names get split on dots, spaces, dashes, brackets and similar characters. That means WEB-DL yields web, and the hyphenated spelling of bluray yields blu, which has its own entry in the table. Titles are the awkward part, because a film can have Web in its title. Only words after the first year or season marker count, so Charlottes.Web.2006.BluRay yields just the disc source. If a name has no such marker, all its words are read, which is a little less safe but still useful for loosely named files.

The sources of a release are kept as a set, because an uploader may list several releases in one field. One source in common is then enough for a match, and only two known and disjoint sets count as a conflict. If either side names no source, that part contributes nothing. An unknown source should neither help nor hurt, and it ends up between a match and a mismatch.

The cut weighs more than the source, 4 against 2, since missing scenes are worse than a shifted start. Here the sets have to be equal. For Movie.2010.EXTENDED.BluRay.mkv, a result called Movie.2010.BluRay.x264-ABC gets 2 for the source and -4 for the cut, so -2. One called Movie.2010.Extended.WEBRip gets -2 and 4, so 2, and goes first. Today trust and downloads alone would decide between them. A release that names no cut is taken to be the ordinary one, which is the usual convention.

The release group is the text after the last dash, and it adds 1 when the result mentions it as well. It has to be one of the words after the marker, so an episode title following a spaced dash is not mistaken for a group, and neither is a name like Spider-Man without a year. The endings dl, ray and rip are excluded because they are halves of source words. At 1 point the group separates results that agree on source and cut, and it can never outweigh a conflict on either.

A tidy library may well hold names like Movie (2010).mkv. Such a name gives no source, no cut and no group. Without a guard, every result marked extended would still drop by 4, on the strength of no evidence at all. So the score is 0 for all rows when the file's own name says nothing, and the order is exactly the present one. I prefer that to guessing the ordinary cut from silence.

The score is computed from Hit.Release, which is cut at 160 characters before the row is created. In a very long name the group at the end can get lost, and the row misses its 1 point. I accept that, because the alternative is another member on Hit, a public record that the endpoint probably serialises for the dialog. When the release field is empty the file name stands in, and that is just as good to compare. A bare number sign and id simply yields no source and no cut.

In the picker the new order also decides which rows survive Take(40), so a well fitting result with few downloads can now appear where it used to be cut off. That is wanted. In the background path the number of searches and downloads stays the same, since PickBest still yields one candidate per call. Files already downloaded are not reconsidered by this, because it only changes which hit is chosen.

Tests should call ParseHits and PickBest with small JSON documents. The disc against streaming pair above should flip when a path is given and keep today's order when it is not. The extended example should prefer the extended result despite its different source. A hash match with a conflicting name must stay first, a hearing-impaired result with a perfect name must stay below a plain one, and Movie (2010).mkv must give the same order as no path. A title containing Web before its year is worth a case too, as that is where the word reading is easiest to break.

@@ -30,6 +30,25 @@
     private static string? _token;
     private static string? _downloadBase;
     private static DateTime _tokenAt;
+
+    private static readonly char[] WordSeparators = " ._-+,/|[](){}'\r\n".ToCharArray();
+
+    // Words in release names that tell where a release was taken from. Releases with the same value
+    // usually share their timing.
+    private static readonly Dictionary<string, string> SourceWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["bluray"] = "bluray", ["blu"] = "bluray", ["bdrip"] = "bluray", ["brrip"] = "bluray", ["bdremux"] = "bluray",
+        ["web"] = "web", ["webrip"] = "web", ["webdl"] = "web",
+        ["hdtv"] = "tv", ["pdtv"] = "tv", ["tvrip"] = "tv",
+        ["dvd"] = "dvd", ["dvdrip"] = "dvd",
+    };
+
+    // Words that name a cut with scenes added or removed. The ordinary cut has no word of its own.
+    private static readonly Dictionary<string, string> EditionWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["extended"] = "extended", ["unrated"] = "unrated", ["uncut"] = "unrated",
+        ["director"] = "directors", ["directors"] = "directors",
+    };
 
     // ------------------------------------------------------------------ bulk
 
@@ -165,7 +184,7 @@
         var json = await SearchRawAsync(http, apiKey, file, item, show, lang, ct);
         // No pick means either a failed search or no usable hits, and both mean nothing is
         // downloaded.
-        var pick = json is { } found ? PickBest(found, options.SkipMachineTranslated) : null;
+        var pick = json is { } found ? PickBest(found, options.SkipMachineTranslated, file.Path) : null;
         if (pick is not { } best) return null;
 
         var bytes = await DownloadAsync(http, apiKey, options, best.FileId, ct);
@@ -224,11 +243,12 @@
     /// results bundling several episodes or a whole season are left out.
     ///
     /// Rows are ordered with hash matches first, then non hearing impaired before hearing impaired,
-    /// then trusted uploaders, and finally by download count. Results with foreign parts only are dropped
-    /// here. Machine translated results are dropped too when that option is on, so that
-    /// <see cref="PickBest"/> never picks them either.
-    /// </summary>
-    internal static List<Hit> ParseHits(JsonElement json, bool skipMachineTranslated)
+    /// then by how well the release name fits the name of the media file, then trusted uploaders, and
+    /// finally by download count. Without <paramref name="filePath"/> the release name plays no part.
+    /// Results with foreign parts only are dropped here. Machine translated results are dropped too
+    /// when that option is on, so that <see cref="PickBest"/> never picks them either.
+    /// </summary>
+    internal static List<Hit> ParseHits(JsonElement json, bool skipMachineTranslated, string? filePath = null)
     {
         var hits = new List<Hit>();
         // A response without a data array gives an empty list.
@@ -264,9 +284,13 @@
                 release.Length > 160 ? release[..160] : release, uploader, downloads, Flag("moviehash_match"), Flag("from_trusted"),
                 Flag("hearing_impaired"), machineTranslated, fps, uploadDate));
         }
+        var fileTraits = filePath is null ? null : TraitsOf(Path.GetFileNameWithoutExtension(filePath));
         // Hits that match the hash come first and hearing-impaired hits come last, because
-        // ordering by a bool puts false before true.
-        return hits.OrderByDescending(h => h.HashMatch).ThenBy(h => h.HearingImpaired).ThenByDescending(h => h.Trusted)
+        // ordering by a bool puts false before true. A hash match already settles the timing, so
+        // the release name is not compared for those hits.
+        return hits.OrderByDescending(h => h.HashMatch).ThenBy(h => h.HearingImpaired)
+            .ThenByDescending(h => fileTraits is null || h.HashMatch ? 0 : ReleaseFit(fileTraits, TraitsOf(h.Release)))
+            .ThenByDescending(h => h.Trusted)
             .ThenByDescending(h => h.Downloads).ToList();
     }
 
@@ -278,10 +302,59 @@
     /// Returns the first hit from <see cref="ParseHits"/>, so the automatic path
     /// follows the same order that the picker shows.
     /// </summary>
-    internal static Candidate? PickBest(JsonElement json, bool skipMachineTranslated)
-    {
-        var hits = ParseHits(json, skipMachineTranslated);
+    internal static Candidate? PickBest(JsonElement json, bool skipMachineTranslated, string? filePath = null)
+    {
+        var hits = ParseHits(json, skipMachineTranslated, filePath);
         return hits is [var top, ..] ? new Candidate(top.FileId, top.HearingImpaired) : null;
+    }
+
+    /// <summary>The parts of a release name that hint at the timing of its subtitles.</summary>
+    private sealed record ReleaseTraits(
+        HashSet<string> Tags, HashSet<string> Sources, HashSet<string> Editions, string? Group);
+
+    /// <summary>
+    /// Reads source, cut and release group from a release or file name. Only words after the first year
+    /// or season marker count, so that a title such as "Charlottes.Web.2006" does not name a source.
+    /// A name without such a marker is read as a whole, but gives no group.
+    /// </summary>
+    private static ReleaseTraits TraitsOf(string name)
+    {
+        var words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // FindIndex gives -1 when there is no marker, and then nothing is skipped.
+        var marker = Array.FindIndex(words, IsYearOrSeason);
+        var tags = words.Skip(marker + 1).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The group follows the last dash, as in "x264-GRP". "WEB-DL" and similar words also end
+        // that way, but do not name a group.
+        var tail = name[(name.LastIndexOf('-') + 1)..];
+        var group = marker >= 0 && tags.Contains(tail) && tail.ToLowerInvariant() is not ("dl" or "ray" or "rip")
+            ? tail : null;
+        return new ReleaseTraits(tags,
+            tags.Select(t => SourceWords.GetValueOrDefault(t)).OfType<string>().ToHashSet(),
+            tags.Select(t => EditionWords.GetValueOrDefault(t)).OfType<string>().ToHashSet(),
+            group);
+    }
+
+    // Matches "2010" as well as "S01E02".
+    private static bool IsYearOrSeason(string word) =>
+        word is ['1', '9', _, _] or ['2', '0', _, _] && word.All(char.IsAsciiDigit)
+        || word is ['s' or 'S', >= '0' and <= '9', ..];
+
+    /// <summary>
+    /// Scores how well a release fits the media file. A different cut weighs more than a different
+    /// source, and the group only separates releases that are otherwise equal.
+    /// </summary>
+    private static int ReleaseFit(ReleaseTraits file, ReleaseTraits release)
+    {
+        // A file name that says nothing gives no reason to prefer any release.
+        if (file.Sources.Count == 0 && file.Editions.Count == 0 && file.Group is null) return 0;
+        var score = 0;
+        // One release entry can list several sources, so a single common one is enough.
+        if (file.Sources.Count > 0 && release.Sources.Count > 0)
+            score += file.Sources.Overlaps(release.Sources) ? 2 : -2;
+        if (file.Editions.Count > 0 || release.Editions.Count > 0)
+            score += file.Editions.SetEquals(release.Editions) ? 4 : -4;
+        if (file.Group is not null && release.Tags.Contains(file.Group)) score += 1;
+        return score;
     }
 
     // ------------------------------------------------------------------ picker
@@ -297,7 +370,7 @@
         try
         {
             var json = await SearchRawAsync(http, apiKey, file, item, show, language, ct);
-            return json is { } found ? [.. ParseHits(found, options.SkipMachineTranslated).Take(40)] : [];
+            return json is { } found ? [.. ParseHits(found, options.SkipMachineTranslated, file.Path).Take(40)] : [];
         }
         catch (MetadataKeyException)
         {
